Fetching a remote module by an id that is not in the base configuration still returns a module item, so a stale or wrong id looks like a real module. FetchItem should return null for such ids, and ids of configured modules should keep working as they do today.

FetchItem(Id<CModule> Id) returns null only when the id itself converts to false. Any other id passes, and the method returns the shared m_Module pointed at that id, whether or not such a module is configured. A caller holding the id of a removed module therefore gets an object that looks usable, and the failure probably surfaces only later, when the wrapper is used. Because m_Module is a single instance, such a fetch also redirects a reference kept from an earlier fetch to an id that does not exist.

The missing step is a membership check before the wrapper is touched. GetItemId already turns an index into an id and is what fetching by index relies on, so I walk the indexes with it and compare each id with the requested one. The native configurator may well have a direct lookup, but I would have to confirm its name and failure behaviour first. I put the check in the id overload because fetching by index goes through an id as well, so both paths follow the same rule.

Suppose the configured ids are 5 and 7. Today FetchItem with id 9 returns m_Module pointed at 9. With the check, indexes 0 and 1 give 5 and 7, index 2 gives an empty id, the search ends and the result is null, with m_Module left as it was. For id 7 the search stops at index 1 and the same wrapper is returned as now.

The search relies on GetItemId giving an id that converts to false past the last module, and on Equals comparing Id<CModule> by value; both still have to be checked. Each fetch now costs a linear scan, which should be acceptable because the number of modules is probably small. A test should pin down a configured id, an unknown id, an empty id and an empty configuration, and also that a failed fetch does not redirect an earlier reference. The header comment says that every FetchItem call repoints the wrapper, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Connects the managed module configurator interface to the native module configurator held in
  * m_ModuleConfigurator, which the base class reaches through GetBaseConfigurator. m_Module is one
- * reusable module wrapper: each FetchItem call points it at the requested id and returns it.
+ * reusable module wrapper: each FetchItem call that finds the requested id in the configuration
+ * points it at that id and returns it; otherwise the call returns null and leaves it alone.
  * AddItem() goes through the AddItem(out) overload. Fetching by index first turns the index into
  * an id with GetItemId.
  */
@@ -77,7 +78,7 @@
 		public virtual IGkConfiguratorItem FetchItem(Id<CModule> Id)
 		{
 			// проверяем переданные параметры
-			if (!Id)
+			if (!Id || !IsModuleConfigured(Id))
 			{
 				return null;
 			}
@@ -87,6 +88,25 @@
 			// Always the same m_Module instance, so a reference kept from an earlier fetch now
 			// refers to Id as well.
 			return m_Module;
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Проверяет, есть ли в базовой конфигурации выносной модуль с заданным идентификатором.
+		/// </summary>
+		private bool IsModuleConfigured(Id<CModule> ModuleId)
+		{
+			CoreCli.Result result;
+			for (uint index = 0; index < uint.MaxValue; index++)
+			{
+				Id<CModule> item_id = GetItemId(index, out result);
+				// An id that converts to false means there are no more modules.
+				if (!item_id)
+					return false;
+				if (item_id.Equals(ModuleId))
+					return true;
+			}
+			return false;
 		}
 
 		//==========================================================================
